A papil sits between two teeth, but it only reports its left and right tooth separately. Code that starts from one tooth must compare both sides itself. Let a papil say which tooth lies across from a given one, and make clear when it does not touch that tooth.

A papil exposes its two teeth through LeftTooth and RightTooth, and each getter simply returns its stored code. That suits code that already thinks in sides, such as the layout code in PocheUtils, which looks up tooth bounds by both. It is awkward when the starting point is a tooth. For a papil whose LeftTooth is "+2" and whose RightTooth is "+3", a caller holding "+3" has to compare it with both properties and then remember to read the opposite one. Picking the wrong side there is an easy mistake, and nothing in the class helps avoid it.

I want the papil to answer this itself, since it already holds both codes. GetNeighbourTooth takes one code and returns the other, or null when the papil does not touch that tooth. A plain yes-or-no membership check would be smaller, but the caller would still have to work out which side to read next. With a null result, one call answers both questions. I prefer null to an exception because asking about a tooth elsewhere in the mouth is an ordinary question when going through many papils, not a misuse.

The comparison has to be exact. The sign's position is part of the code, so "2+" and "+2" are different teeth and must not be folded together. With the papil above, "+2" gives "+3", "+3" gives "+2", and "2+" gives null. Malformed text also gives null because it equals neither stored code. The method reads the existing fields and adds no state. That matters because the class is probably serialized with saved data, and a new stored field could upset reading older copies.

LeftTooth and RightTooth keep returning what they return now, and the new method raises no event. The header comment sums up how the class behaves, so it should mention the lookup and its null result. A test should pin down both directions for one papil, the null for a tooth it does not touch, and the null for the same digit with its sign on the other side. It should also change Location and check that the answer follows the new teeth.

@@ -4,6 +4,8 @@
  * Location checks the string with IsValidLocation and then derives LeftTooth and RightTooth from
  * where the signs sit; a rejected string throws ArgumentException and leaves the earlier values.
  * Changing IsMarked raises ValuesChanged, while changing Location does not.
+ * GetNeighbourTooth takes one of the two teeth and gives the other, or null for a tooth that the
+ * papil does not touch.
  */
 using System;
 using PrireRel.CybeTor.Journal.UI.PocheSchema.InterfacesAndEnums;
@@ -246,6 +248,23 @@
         }
 
         /// <summary>
+        /// Returns the tooth on the other side of the papil from the given one, or null when the
+        /// papil does not touch that tooth. Codes are compared exactly, so "+2" and "2+" differ.
+        /// </summary>
+        public string GetNeighbourTooth(string tooth)
+        {
+            if (tooth == _leftTooth)
+            {
+                return _rightTooth;
+            }
+            if (tooth == _rightTooth)
+            {
+                return _leftTooth;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Raised with null event args; handlers get only the sender.
         /// </summary>
         protected void OnValuesChanged()
